The rainbow spotlight mishandles a drag that starts while a tap's random sweep is still running. The sweep keeps rotating the spotlight against the player's finger. When the sweep finishes, the light fades out and the sound stops even though the player is still dragging. The drag also starts the sound a second time on top of the one already playing. Fades can overlap too, so a quick tap after a fade-out makes the alpha flicker. A drag should cleanly take over a running sweep, the sound should play once per show, and each new fade should replace the previous one.

Today `Animate` builds a local `Sequence` of three `DOLocalRotate` steps on `body`, hooks `AnimateComplete` to its `OnComplete`, and plays it. It only does this when `interacting` is false, which covers a drag that began before the tap was animated. Once the sequence is running, nothing holds a reference to it, so nothing can stop it. `StartInteracting` plays the sound and `UpdateInteraction` then writes `body.localRotation` every frame from the touch. The running sequence keeps writing the same rotation, so the two fight until the sweep ends.

The end of the sweep is the worse part. Take sweep durations of 1.0, 0.8 and 1.2 seconds, a drag that starts at 1.0 s and a release at 5.0 s. At 3.0 s the sequence completes and calls `AnimateComplete`. That stops the sound and fades the rainbow to alpha 0 while the finger is still down, so the player is steering an invisible, silent spotlight. At 5.0 s `StopInteracting` calls `AnimateComplete` again. Also, at 1.0 s `StartInteracting` calls `SoundManager.PlaySound` for the same looping clip that `Animate` already started, so the clip is requested twice. With the change, the sweep is killed at 1.0 s and the light stays at 0.8. The sound is requested once, and the only fade-out happens at the release at 5.0 s.

The fix is to keep the sweep in a field and kill it when a drag begins. DOTween's `Kill()` does not fire `OnComplete` by default, which is what I want: the show is not over, it has changed hands. `Animating` stays true after the kill, and the release still ends the show through `StopInteracting`, which calls `AnimateComplete`. That path then resets state through `base.AnimateComplete`. I also clear the sweep inside `AnimateComplete`, so a release that arrives through any path leaves no stale reference. When the sweep itself completes, the reference is still active inside its completion callback. I check `IsActive()` before killing, so a reference that is already dead is skipped.

I considered having `UpdateInteraction` simply win, since it runs every frame. That does not stop the sweep's `OnComplete` from ending the show mid-drag. I also considered making `Animate` wait for a drag to end before completing. That ties two paths together that are better kept apart. Killing the sweep at the moment of takeover is the smallest rule that fixes both the rotation fight and the early ending.

For the sound, I track a single flag for whether the spotlight clip is playing. Starting it becomes a no-op while it already plays, and stopping it clears the flag. The stop call stays unconditional, as it is today in `AnimateComplete`, so a stop is never skipped because of a stale flag. Both the tap path and the drag path go through the same start helper, so the argument list for `PlaySound` lives in one place instead of being copied twice.

The fades have a similar problem. `On` and `Off` each start a fresh `DOTween.ToAlpha` on `rainbow.color` and never stop the previous one. If `Off` starts and a tap calls `On` 0.1 s later, both tweens write the colour every frame until the first of them finishes. The alpha jumps between a falling and a rising value, and if the order is reversed the light ends dark after a tap. I keep the running fade in a field and kill it before starting the next, so the latest request always wins from the current alpha. `Setup` still calls `Off(0)`, and a zero-duration fade behaves as before. The defaults of 0.25 s and the target alphas of 0 and 0.8 stay the same.

Edge cases: if `base.StartInteracting` happens to call `Animate`, that call sees `interacting` true and skips the sweep. The new code in `StartInteracting` then finds no sweep to kill and only ensures the sound, which is harmless. A tap with no drag behaves exactly as now: three random rotations, then `AnimateComplete`, a fade-out and a sound stop. A drag that never had a sweep behaves as now too. The sound starts on `StartInteracting` and stops on release.

Nothing outside the class calls these members. The class is only registered by type in the landing props list, so the public fields `cam`, `body` and `rainbow` and the protected overrides keep their signatures. The header comment needs one more sentence, saying that a drag takes over from a running sweep. The comment inside `Animate` stays true as written.

A test should pin down a few things. Start a tap sweep, begin a drag before it ends, and advance past the sweep's total duration. The rainbow alpha should still be 0.8, the sound should still be playing, and `PlaySound` should have been requested once. After release, the alpha should reach 0 and the sound should stop. A second test should call `Off` and then `On` within 0.25 s and check that the alpha settles at 0.8 without dropping back toward 0 on the way.

@@ -2,6 +2,8 @@
  * A tap fades in a rainbow spotlight and swings it through three random angles between 0 and 90
  * degrees before it fades out. While the player drags, the spotlight follows the touch instead,
  * and releasing ends the show. Either path starts the same sound, and AnimateComplete stops it.
+ * A drag that begins during the sweep takes over from it: the sweep stops where it is, the light
+ * and sound stay on, and only the release ends the show.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,13 @@
 	public Camera cam;
 	public Transform body;
 	public tk2dSlicedSprite rainbow;
+	
+	// The running random sweep, kept so a drag can take over from it.
+	Sequence sweep;
+	// The running fade, kept so a new fade replaces it instead of competing with it.
+	Tweener fade;
+	// Whether the spotlight sound is playing, so it is started only once per show.
+	bool soundPlaying;
 	
 	protected override void Setup()
 	{
@@ -28,15 +37,15 @@
 			// runs.
 			if(!interacting)
 			{
-				SoundManager.PlaySound("sfx_landing_rainbowdash_04", HostPony, false, true, 0f, 1f, 0.5f, true);
-				Sequence animateRainbow = DOTween.Sequence();
+				StartSound();
+				sweep = DOTween.Sequence();
 				
-				animateRainbow.Append(body.DOLocalRotate(Vector3.forward * Random.Range(0, 90f), Random.Range(0.5f,1.5f)).SetEase(Ease.InOutQuad));
-				animateRainbow.Append(body.DOLocalRotate(Vector3.forward * Random.Range(0, 90f), Random.Range(0.5f,1.5f)).SetEase(Ease.InOutQuad));
-				animateRainbow.Append(body.DOLocalRotate(Vector3.forward * Random.Range(0, 90f), Random.Range(0.5f,1.5f)).SetEase(Ease.InOutQuad));
-				animateRainbow.OnComplete(AnimateComplete);
+				sweep.Append(body.DOLocalRotate(Vector3.forward * Random.Range(0, 90f), Random.Range(0.5f,1.5f)).SetEase(Ease.InOutQuad));
+				sweep.Append(body.DOLocalRotate(Vector3.forward * Random.Range(0, 90f), Random.Range(0.5f,1.5f)).SetEase(Ease.InOutQuad));
+				sweep.Append(body.DOLocalRotate(Vector3.forward * Random.Range(0, 90f), Random.Range(0.5f,1.5f)).SetEase(Ease.InOutQuad));
+				sweep.OnComplete(AnimateComplete);
 				
-				animateRainbow.Play();
+				sweep.Play();
 			}
 			On();
 		}
@@ -45,15 +54,19 @@
 
 	protected override void AnimateComplete()
 	{
+		StopSweep();
 		base.AnimateComplete();
-		SoundManager.StopSound("sfx_landing_rainbowdash_04", HostPony);
+		StopSound();
 		Off();
 	}
 	
 	protected override void StartInteracting()
 	{
 		base.StartInteracting();
-		SoundManager.PlaySound("sfx_landing_rainbowdash_04", HostPony, false, true, 0f, 1f, 0.5f, true);
+		// A drag takes over from a running sweep: stop it so it neither fights the touch for the
+		// rotation nor ends the show when it finishes.
+		StopSweep();
+		StartSound();
 	}
 			
 	protected override void UpdateInteraction()
@@ -76,13 +89,48 @@
 		AnimateComplete();
 	}
 
+	void StopSweep()
+	{
+		// Killing does not fire OnComplete, so the show goes on.
+		if (sweep != null && sweep.IsActive())
+		{
+			sweep.Kill();
+		}
+		sweep = null;
+	}
+
+	void StartSound()
+	{
+		if (!soundPlaying)
+		{
+			SoundManager.PlaySound("sfx_landing_rainbowdash_04", HostPony, false, true, 0f, 1f, 0.5f, true);
+			soundPlaying = true;
+		}
+	}
+
+	void StopSound()
+	{
+		SoundManager.StopSound("sfx_landing_rainbowdash_04", HostPony);
+		soundPlaying = false;
+	}
+
 	void Off(float t=0.25f)
 	{
-		DOTween.ToAlpha(()=> rainbow.color, x=> rainbow.color = x, 0, t).SetEase(Ease.InOutQuad);
+		Fade(0, t);
 	}
 
 	void On(float t=0.25f)
 	{
-		DOTween.ToAlpha(()=> rainbow.color, x=> rainbow.color = x, 0.8f, t).SetEase(Ease.InOutQuad);
+		Fade(0.8f, t);
+	}
+
+	void Fade(float alpha, float t)
+	{
+		// The newest fade wins and starts from the current alpha.
+		if (fade != null && fade.IsActive())
+		{
+			fade.Kill();
+		}
+		fade = DOTween.ToAlpha(()=> rainbow.color, x=> rainbow.color = x, alpha, t).SetEase(Ease.InOutQuad);
 	}
 }
